When a conversion fails, a handler of the error event learns almost nothing. The argument it gets carries only the stop flag, so an application cannot say how far the conversion had got or which data the control had last reported, unless it subscribes to the progress and info list events too and keeps its own notes. The error argument should itself carry the latest progress value and the latest info list details the control reported before the error, and make it clear when nothing had been reported yet. Existing handlers and the stop behaviour must keep working as they do now.

The control speaks to the host through three callbacks, and they differ a lot in how much they say. OnConvProcess brings a persent, OnConvInfoListEvent brings nomenclature, scale, countObject and mapType, and OnConvErrorEvent brings nothing but the ref stopProcess. The argument object for the error mirrors that signature, so its only field is stopProcess. A handler is asked whether to go on or stop, and has no facts to decide with.

The facts do exist in the process at that moment. The same sink object receives the progress and info list callbacks, but it copies the values into a local argument object, raises the event and forgets them. Anyone who wants a useful error message has to subscribe to all three events and correlate them by hand. That correlation belongs in the one place that sees every callback, so I let the multicaster remember the latest values and hand them over with the error.

Take a run where the control reports persent 40, then an info list entry of "s1", 12, 13, 14, and then calls OnConvErrorEvent with stopProcess false. Under the present lines the handler receives an argument whose whole content is stopProcess false. Under the new lines it receives stopProcess false together with lastPersent 40, lastNomenclature "s1", lastScale 12, lastCountObject 13 and lastMapType 14. If the handler sets stopProcess to true, the ref parameter comes back true in both versions, because the write-back after the raise is untouched.

The second case is an error that arrives before anything else, for instance because the conversion cannot start at all. Here the handler must be able to tell "nothing reported" from "reported zero". The sink passes persent through without checking its range, so I have no number that is safe to use as a marker, and -1 would be a guess about the control. Nullable integers avoid that: in this case lastPersent, lastScale, lastCountObject and lastMapType are all null, and so is lastNomenclature. Since a string can be null for other reasons, lastScale.HasValue is the dependable check for whether an info list entry came in.

I considered keeping the last info list argument object and exposing it whole on the error argument. It is shorter, but it has two traps. That object is mutable and has already been through the handlers, so a handler that altered its nomenclature would change what the error event later claims the control said. It also has a stopProcess of its own, and setting that one from an error handler would silently do nothing. Plain separate fields keep a single stopProcess on the error argument, and that is the one that counts.

For the same reason the sink stores the raw callback parameters, and does so before raising the event rather than after. What is remembered is then always the control's own report, whatever a handler does with its copy. It also means the values are in place if a handler throws, or if the control calls back again while a handler is still running. Each error gets a freshly built argument, so a handler writing to the new fields affects neither the sink nor the next error.

The wording of the comments needs care. I cannot tell from these callbacks whether the control announces an info list entry before it works on it or once it has finished with it. Saying that the fields name the item that failed would therefore be a promise I cannot back. They are described as the latest report before the error, and the comment says outright that this need not be the failing item.

There is a related limit with repeated conversions. None of the three callbacks marks a start, so the sink cannot know when a new run begins. If the host keeps one multicaster across runs, which it probably does, an early error in a second run still shows the last values of the first. I thought about clearing the values whenever persent drops below the previous one, but that rests on the control counting strictly upward in each run, and a wrong guess would wipe good information. I prefer to state the behaviour in the field comment and leave the values alone.

Compatibility is mostly a matter of the constructor. The one taking a single bool is public, so it stays and chains to the fuller one with nulls for everything else. The error event's delegate takes this same argument type, so existing handlers keep compiling and simply find more on the object. The callback signatures belong to the control's event interface and do not move. Nothing new is offered to COM either, since the added state is private to the sink.

The host probably creates the multicaster once and receives callbacks on the thread that owns the control, so I add no locking. If callbacks could arrive on several threads, the four info list values might be read half updated, but the handlers would then face the same trouble with their own state.

Tests already drive the sink directly by calling OnConvInfoListEvent with "s1", 12, 13 and 14, and the new behaviour can be pinned the same way. One test should send a progress value and an info list entry, then an error, and check all five values. Another should send only an error and expect five nulls. A third should have an info list handler overwrite nomenclature and confirm that the error still reports "s1". The last should set stopProcess in the error handler and check that the ref argument comes back true.

@@ -4,6 +4,10 @@
  * object and raises the matching event on the AxaxMapDataConversion host. The callback then writes
  * the argument's stopProcess back through its ref parameter. That round trip lets a handler ask
  * the control to stop by setting stopProcess on the argument.
+ *
+ * The control's error callback says nothing about where the conversion stood. The multicaster
+ * therefore remembers what the progress and info list callbacks last reported, and adds it to the
+ * argument of the error event.
  */
 namespace AxaxGisToolKit
 {
@@ -32,9 +36,34 @@
     {
         public bool stopProcess;
 
+        /// <summary>
+        /// The persent of the latest progress callback before this error, or null when there has
+        /// been none.
+        /// </summary>
+        public int? lastPersent;
+        /// <summary>
+        /// This and the three fields below repeat the latest info list callback before this error.
+        /// All four are null when there has been none. They show what the control reported last,
+        /// which need not be the item that failed.
+        /// </summary>
+        public string lastNomenclature;
+        public int? lastScale;
+        public int? lastCountObject;
+        public int? lastMapType;
+
         public IaxMapDataConversionEvents_OnConvErrorEventEvent(bool stopProcess)
+            : this(stopProcess, null, null, null, null, null)
+        {
+        }
+
+        public IaxMapDataConversionEvents_OnConvErrorEventEvent(bool stopProcess, int? lastPersent, string lastNomenclature, int? lastScale, int? lastCountObject, int? lastMapType)
         {
             this.stopProcess = stopProcess;
+            this.lastPersent = lastPersent;
+            this.lastNomenclature = lastNomenclature;
+            this.lastScale = lastScale;
+            this.lastCountObject = lastCountObject;
+            this.lastMapType = lastMapType;
         }
     }
 
@@ -65,6 +94,17 @@
     {
         private AxaxMapDataConversion parent;
 
+        /// <summary>
+        /// The control's latest reports, kept for the error event. No callback marks the start of
+        /// a conversion, so the values stay until the control reports new ones, even when another
+        /// conversion has begun.
+        /// </summary>
+        private int? lastPersent;
+        private string lastNomenclature;
+        private int? lastScale;
+        private int? lastCountObject;
+        private int? lastMapType;
+
         public AxaxMapDataConversionEventMulticaster(AxaxMapDataConversion parent)
         {
             this.parent = parent;
@@ -76,20 +116,30 @@
         /// </summary>
         public virtual void OnConvProcess(int persent, ref bool stopProcess)
         {
+            this.lastPersent = persent;
             IaxMapDataConversionEvents_OnConvProcessEvent e = new IaxMapDataConversionEvents_OnConvProcessEvent(persent, stopProcess);
             this.parent.RaiseOnOnConvProcess(this.parent, e);
             stopProcess = e.stopProcess;
         }
 
+        /// <summary>
+        /// The control passes only stopProcess. The rest of the argument comes from the callbacks
+        /// that arrived before this one.
+        /// </summary>
         public virtual void OnConvErrorEvent(ref bool stopProcess)
         {
-            IaxMapDataConversionEvents_OnConvErrorEventEvent e = new IaxMapDataConversionEvents_OnConvErrorEventEvent(stopProcess);
+            IaxMapDataConversionEvents_OnConvErrorEventEvent e = new IaxMapDataConversionEvents_OnConvErrorEventEvent(stopProcess, this.lastPersent, this.lastNomenclature, this.lastScale, this.lastCountObject, this.lastMapType);
             this.parent.RaiseOnOnConvErrorEvent(this.parent, e);
             stopProcess = e.stopProcess;
         }
 
         public virtual void OnConvInfoListEvent(string nomenclature, int scale, int countObject, int mapType, ref bool stopProcess)
         {
+            // Stored before the event is raised, so a handler's changes to its argument stay out.
+            this.lastNomenclature = nomenclature;
+            this.lastScale = scale;
+            this.lastCountObject = countObject;
+            this.lastMapType = mapType;
             IaxMapDataConversionEvents_OnConvInfoListEventEvent e = new IaxMapDataConversionEvents_OnConvInfoListEventEvent(nomenclature, scale, countObject, mapType, stopProcess);
             this.parent.RaiseOnOnConvInfoListEvent(this.parent, e);
             stopProcess = e.stopProcess;
